The rope builder only handles open curves. When a closed loop such as a coiled leash ring is passed in, there is no segment from the last point back to the first. The end tangents are one-sided, so the two ends do not meet cleanly. A frame carried once round a non-planar loop also comes back turned, which leaves a visible seam or a twist jump where the ring closes. Build should be able to treat a curve as a closed loop and join the last ring smoothly to the first. Existing open-curve calls must behave exactly as they do now.

Build takes a polyline and does five things. It accumulates arc length into lengths and computes a tangent per point from the central difference of its neighbours. It seeds a side vector from the first tangent and carries it from point to point by projecting off each new tangent. It decides how many tiles fit and then places each tile's rings by looking up their arc-length position on that polyline. Every step assumes the curve has two distinct ends. The lengths loop stops at count − 1, so there is never a span from the last point back to the first. The tangent uses Mathf.Min(i + 1, count − 1) and Mathf.Max(i − 1, 0), which makes it one-sided at both ends. The frame is carried forward and never compared with where it started.

One caller builds a mesh named "GC_LeashCoil_" from 49 points and stores it as a ring. That is almost certainly a closed loop, and all three assumptions go wrong for it. If the caller does not repeat the first point, the rope simply stops one segment short of closing. If it does repeat it, the closing segment exists, but the tangent at the joint is the chord from the second point to the first on one side and from the last to the second-last on the other. The two end rings therefore point in different directions and their vertices do not coincide. For a loop that is not flat, carrying the frame round also leaves the last normal turned against the first by the loop's total twist. The cross-section then jumps at the seam even where the positions agree.

I want closing to be an opt-in property of a single call, so I add a trailing bool closed = false parameter to Build. Both existing call shapes pass three arguments, so they keep compiling and take the open path unchanged. The coil caller can later pass true. Making it a property of the mesh object instead would tie one RopeMesh to one kind of curve for its life. A per-call flag fits how Build already takes everything per call.

The curve could be closed in two ways. One is to make every index expression wrap with a modulo. The other is to build a working copy of the points with the first point appended at the end. The second is much smaller and safer. The segment lookup, the blend and the ring centre all keep their simple forward indexing, and the closing span is just one more ordinary segment. So I add a persistent path array next to lengths, tangents and frameNormals. It is grown at the same moment they are, so all four always share a size. Build copies the caller's points into it. I introduce nodes as the number of entries the rope runs through: count for an open curve and count + 1 for a closed one. The lengths loop, the tangent loop, the frame loop, the segment bound and the ring-centre lerp all switch from count and points to nodes and path. For an open curve, path is an exact copy and nodes equals count, so every value comes out as before.

Callers may or may not already repeat the first point at the end of a loop. If they do and I append it again, the closing segment has zero length and the duplicated node gets a meaningless chord. So when closed is set and the last point lies within 1e-12 squared distance of the first, I drop it by decrementing count before anything else. A closed loop then needs at least three distinct points, because two cannot enclose anything. I return false below that, before any array is touched. The early-return contract of leaving the mesh unchanged therefore still holds, and I extend its comment to mention the three-point minimum.

Take the points (0,0,0), (0,0,3), (4,0,3). Open, lengths come out 0, 3, 7 and length is 7. Closed, path gains (0,0,0) as a fourth node. The closing span is the distance from (4,0,3) to (0,0,0), which is 5, so lengths become 0, 3, 7, 12 and length is 12. The tile count and the squeeze are then worked out over 12, so the tiles cover the whole loop. The MaxLength check now also sees the full closed length, which is correct because that is the rope actually drawn.

For the tangents I replace the clamped neighbour indices with explicit next and previous indices. For an open curve next is i + 1 or, at the end, nodes − 1, and previous is i − 1 or, at the start, 0. That is exactly what the Min and Max gave. For a closed curve the neighbour of node 0 is nodes − 2, the last real point, and the neighbour of the appended node nodes − 1 is 1. Both ends therefore take the same chord and the same tangent. With the triangle above, the open tangent at the first point is (0,0,3) normalised, which is (0,0,1). The closed one is (0,0,3) − (4,0,3), which is (−4,0,0), giving (−1,0,0). That is the true central direction at that corner, and node 3 gets the same vector.

Matching tangents alone do not close the frame. After the existing projection-based transport, frameNormals[nodes − 1] is perpendicular to tangents[nodes − 1], which is the same vector as tangents[0]. It may still be rotated about that axis relative to frameNormals[0]. I measure that leftover turn with Vector3.SignedAngle about tangents[0]. Then I rotate each normal from node 1 onward with Quaternion.AngleAxis about its own tangent, by the twist scaled by lengths[i] / length. Node 0 is untouched, and the last node is turned by the full amount, which lands it back on frameNormals[0]. Rotating about the node's own tangent keeps the normal perpendicular to it, so the later per-ring projection has nothing new to fix. Both Unity calls work in degrees, so the units agree.

Correcting the twist only at the last segment would also close the seam, but it would concentrate the whole turn into one short piece of rope, and on a helical coil that is a visible kink. Spreading it by arc length makes it invisible. For a planar loop the transport returns to the same normal anyway, so the measured twist is zero and the pass changes nothing. The flat triangle above is an example. A ring lifted out of its plane gets a small steady roll instead of a jump.

The German comment above the side vector says the frame is carried along and does not twist. For a closed curve that is no longer the whole truth, so I extend it to say a closed rope spreads its leftover turn over the length. I also update the segment comment that names count − 2 to name nodes − 2. The header paragraph gains a sentence on closed curves, because the old wording describes only the open case.

The rest of Build needs no special closed-loop logic. The ring lookup still clamps along to length, so the last ring of the last tile sits on the appended node, which is the first point. Assuming the tile's rings span the tile the same way they do at interior joints, the last tile's end meets the first tile's start the same way consecutive tiles already meet. The tile-count hysteresis, the squeeze and Topology are unaffected. Switching one RopeMesh between open and closed calls is also harmless, since the curve and ring arrays are refilled on every call.

Edge cases I check: a closed call with exactly two points, with or without a duplicate, is rejected. A duplicate end point is absorbed rather than producing a zero-length final span. A zero chord in the closed tangent loop still falls back to the previous tangent, as before. The degenerate case where every point coincides is still caught by the 0.001 length check.

A test should pin four things. The open triangle still yields lengths 0, 3, 7 and identical vertices to today. The closed triangle yields a length of 12, and its first and last ring centres coincide. On a non-planar closed loop, the normals of the first and last rings agree to within a small tolerance. Passing a closed loop with or without a repeated first point gives the same mesh.

@@ -1,7 +1,9 @@
 /*
  * Turns a polyline into a rope mesh by repeating the tile from RopeModel along it. Build measures
  * arc length, computes tangents and a frame carried from point to point, chooses how many tiles
- * fit, and places each tile's rings on that frame. Topology rebuilds triangles and UVs only when
+ * fit, and places each tile's rings on that frame. A closed curve gets a closing segment back to
+ * its first point, tangents that wrap round, and a frame whose leftover twist is spread along the
+ * length so the last ring meets the first. Topology rebuilds triangles and UVs only when
  * the tile count changes, and a tolerance keeps that count steady while the length wavers. The
  * working arrays persist between calls and only grow. Destroy releases the mesh.
  */
@@ -37,41 +39,66 @@
 
     // Das Seil aus dem Seilglied: die Glieder längs der Kurve, ihre Ringe auf den
     // mitgeführten Rahmen gesetzt.
-    internal bool Build(Vector3[] points, int count, Vector3 origin)
+    internal bool Build(Vector3[] points, int count, Vector3 origin, bool closed = false)
     {
         // Returns false and leaves the mesh unchanged when there is no tile, when there are fewer
-        // than two points, or when the length falls outside 0.001 to MaxLength.
+        // than two points (three distinct ones for a closed curve), or when the length falls
+        // outside 0.001 to MaxLength.
         Gcm tile = RopeModel.Tile;
         if (tile == null || count < 2)
         {
             return false;
         }
-        if (lengths.Length < count)
-        {
-            lengths = new float[count];
-            tangents = new Vector3[count];
-            frameNormals = new Vector3[count];
+        // A closed curve that already repeats its first point at the end drops that copy, so the
+        // closing segment is not counted twice.
+        if (closed && (points[count - 1] - points[0]).sqrMagnitude < 1e-12f)
+        {
+            count--;
+        }
+        if (closed && count < 3)
+        {
+            return false;
+        }
+        // nodes counts the points the rope runs through; a closed curve repeats its first point
+        // at the end, so the closing segment is an ordinary segment.
+        int nodes = closed ? count + 1 : count;
+        if (lengths.Length < nodes)
+        {
+            lengths = new float[nodes];
+            tangents = new Vector3[nodes];
+            frameNormals = new Vector3[nodes];
+            path = new Vector3[nodes];
+        }
+        System.Array.Copy(points, 0, path, 0, count);
+        if (closed)
+        {
+            path[count] = points[0];
         }
         lengths[0] = 0f;
-        for (int i = 1; i < count; i++)
-        {
-            // Cumulative arc length: points (0,0,0), (0,0,3), (4,0,3) give 0, 3, 7.
-            lengths[i] = lengths[i - 1] + (points[i] - points[i - 1]).magnitude;
-        }
-        float length = lengths[count - 1];
+        for (int i = 1; i < nodes; i++)
+        {
+            // Cumulative arc length: points (0,0,0), (0,0,3), (4,0,3) give 0, 3, 7, and 0, 3, 7,
+            // 12 when closed.
+            lengths[i] = lengths[i - 1] + (path[i] - path[i - 1]).magnitude;
+        }
+        float length = lengths[nodes - 1];
         if (length < 0.001f || length > MaxLength)
         {
             return false;
         }
 
-        for (int i = 0; i < count; i++)
-        {
-            // Uses the central difference of the neighbours, which is one-sided at the ends. A
-            // zero chord copies the previous tangent, or uses forward at the first point.
-            Vector3 chord = points[Mathf.Min(i + 1, count - 1)] - points[Mathf.Max(i - 1, 0)];
+        for (int i = 0; i < nodes; i++)
+        {
+            // Uses the central difference of the neighbours. An open curve takes a one-sided
+            // difference at the ends; a closed one wraps round, so its first and last tangents
+            // agree. A zero chord copies the previous tangent, or uses forward at the first point.
+            int next = i + 1 < nodes ? i + 1 : closed ? 1 : nodes - 1;
+            int previous = i > 0 ? i - 1 : closed ? nodes - 2 : 0;
+            Vector3 chord = path[next] - path[previous];
             tangents[i] = chord.sqrMagnitude > 1e-12f ? chord.normalized : i > 0 ? tangents[i - 1] : Vector3.forward;
         }
-        // Der Rahmen wird von Punkt zu Punkt mitgeführt und verdreht sich nicht.
+        // Der Rahmen wird von Punkt zu Punkt mitgeführt und verdreht sich nicht; nur ein
+        // geschlossenes Seil verteilt seine Restdrehung über die Länge.
         Vector3 side = Vector3.Cross(tangents[0], Vector3.up);
         // A vertical tangent makes the cross with up vanish, so forward is used instead.
         if (side.sqrMagnitude < 1e-6f)
@@ -79,12 +106,24 @@
             side = Vector3.Cross(tangents[0], Vector3.forward);
         }
         frameNormals[0] = side.normalized;
-        for (int i = 1; i < count; i++)
+        for (int i = 1; i < nodes; i++)
         {
             // Removes the part of the previous normal that lies along the new tangent, which keeps
             // the frame perpendicular without spinning it about the rope.
             Vector3 carried = frameNormals[i - 1] - Vector3.Dot(frameNormals[i - 1], tangents[i]) * tangents[i];
             frameNormals[i] = carried.sqrMagnitude > 1e-12f ? carried.normalized : frameNormals[i - 1];
+        }
+        if (closed)
+        {
+            // Carrying the frame once round a loop leaves it turned about the tangent by the
+            // loop's twist. That turn is spread over the arc length: the first frame stays, and
+            // the last one comes back onto it. A flat loop has no twist and is left as it is.
+            float twist = Vector3.SignedAngle(frameNormals[nodes - 1], frameNormals[0], tangents[0]);
+            for (int i = 1; i < nodes; i++)
+            {
+                Vector3 turned = Quaternion.AngleAxis(twist * lengths[i] / length, tangents[i]) * frameNormals[i];
+                frameNormals[i] = turned.normalized;
+            }
         }
 
         float tileLength = RopeModel.TileLength;
@@ -120,9 +159,9 @@
             for (int r = 0; r < rings; r++)
             {
                 float along = Mathf.Min(length, (bend * tileLength + ring[r]) * squeeze);
-                // segment carries over from ring to ring and only moves forward. It stops at count
+                // segment carries over from ring to ring and only moves forward. It stops at nodes
                 // − 2 so that segment + 1 stays a valid point.
-                while (segment < count - 2 && lengths[segment + 1] < along)
+                while (segment < nodes - 2 && lengths[segment + 1] < along)
                 {
                     segment++;
                 }
@@ -136,7 +175,7 @@
                 normal = (normal - Vector3.Dot(normal, tangent) * tangent).normalized;
                 int k = bend * rings + r;
                 // Ring centers are stored relative to origin.
-                ringC[k] = Vector3.LerpUnclamped(points[segment], points[segment + 1], blend) - origin;
+                ringC[k] = Vector3.LerpUnclamped(path[segment], path[segment + 1], blend) - origin;
                 ringT[k] = tangent;
                 ringN[k] = normal;
                 ringB[k] = Vector3.Cross(tangent, normal);
@@ -177,6 +216,8 @@
     private float[] lengths = System.Array.Empty<float>();
     private Vector3[] tangents = System.Array.Empty<Vector3>();
     private Vector3[] frameNormals = System.Array.Empty<Vector3>();
+    // The points the rope runs through, with the first point repeated at the end when closed.
+    private Vector3[] path = System.Array.Empty<Vector3>();
     private Vector3[] ringC = System.Array.Empty<Vector3>();
     private Vector3[] ringN = System.Array.Empty<Vector3>();
     private Vector3[] ringB = System.Array.Empty<Vector3>();
